The pattern system runs silently. A missing pattern slot in the inspector only shows up later as a bare NullReferenceException during loading. A pattern with no items or police cars goes unnoticed. A save-me gives no sign of how many obstacles it actually hid. If the player gets past a pattern that has just been moved to the far end of the row, the pattern is quietly recycled again every frame. I want the console to report these cases and name the pattern involved, so setup mistakes and road glitches can be traced without stepping through the code.

Today the class has no output of its own. Awake sizes the items and enemies arrays from patterns.Length and stops there. Update then calls Load one index per frame. Load calls GetComponentsInChildren on patterns[i], so an empty slot in the array throws there with no hint of which index caused it. An unassigned slot is the most likely inspector mistake for a component that is mostly configured by dragging objects into an array, so Awake is the right place to catch it. I want an error per null slot, naming its index, plus a warning when the array is empty. I also want an error when patternLength is not positive, because Lay would then stack every pattern at the same z. None of these checks change behaviour. Awake still only assigns instance and allocates the arrays, and the failing Load still fails exactly as before. It simply no longer fails anonymously.

Load is the natural place to report what each pattern contributes. After the children are cached and the pattern is laid, I log the pattern's index, name, item count, police-car count and the z it landed on. If a pattern has neither items nor enemies, I warn, since it would be an empty stretch of road and Lay would have nothing to reactivate or reset in it. When loaded reaches patterns.Length I log one completion line with the row's far end, nextZ. Reseted drains the remaining patterns through the same Load, so a reset that finishes loading early produces the same lines. That is the behaviour I want, because the log then describes what was actually prepared, whichever path did it.

The recycling loop in Update has a real blind spot. A pattern is relaid at nextZ when z exceeds its z plus patternLength plus passedMargin. Normally this pushes it well ahead. Take three patterns of length 50 laid from z 0: they sit at 0, 50 and 100, and nextZ is 150. With the player at 110, pattern 0 qualifies because 110 is greater than 60. It moves to 150, nextZ becomes 200, and nothing is odd. If the player is instead at 400, perhaps after a jump in position, pattern 0 moves to 150. The player is still beyond 210, so the pattern remains passed. The same happens to patterns 1 and 2 at 200 and 250, and on the next frame all three move again. The road catches up over several frames with nothing visible to explain the gap. After Lay I read the pattern's new z and repeat the same passed test. If it still holds, I warn with the player's z, the index and the old and new positions. I deliberately do not change the loop to lay repeatedly until the pattern is ahead, because that would change behaviour and this task is about visibility.

That warning repeats every frame, once for each outrun pattern, for as long as the player outruns the row. I accept this, because it only fires in a genuinely broken state. A throttle would need extra state and would hide how long the condition lasted.

In ResetCountersSaveMe I count the obstacles that actually go from active to inactive. Checking activeSelf before SetActive(false) means obstacles that were already hidden are not counted. The method ends with one line giving that count and the cleared band, z minus passedMargin to z plus saveMeClearDistance. With the defaults and a player at z 200, that reads 190 to 230.

The same method currently skips any pattern whose items entry is still null. That can only happen if save-me fires before loading finishes. In that case obstacles in the unloaded pattern are left in place, which could kill the player right after a paid revive. I count those skipped patterns and add a warning when the count is above zero. The skip itself stays as it is.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each call passes this as the context object so a click in the console selects the PatternSystem. Every message starts with "PatternSystem:" so it can be filtered. No public member, return value or ordering changes. Callers that poll GetLoadingPercent, GetLoadingComplete or GetItems, or iterate patterns, see exactly what they saw before.

A test should pin down a few things. A null slot in patterns produces an error naming that index during Awake. Loading three patterns logs three per-pattern lines and one completion line with nextZ at 150 when the row starts at z 0. Moving the player to z 400 after loading produces the outrun warning for each of the three patterns on that frame. A save-me near one active obstacle reports a count of 1, and calling it a second time reports 0.

@@ -27,6 +27,17 @@
 		instance = this;
 		items = new Item[patterns.Length][];
 		enemies = new ControllerEnemyRandom[patterns.Length][];
+		if (patterns.Length == 0) {
+			Debug.LogWarning("PatternSystem: no patterns assigned, the road will stay empty", this);
+		}
+		for (int i = 0; i < patterns.Length; i++) {
+			if (patterns[i] == null) {
+				Debug.LogError("PatternSystem: pattern " + i + " is not assigned and will fail to load", this);
+			}
+		}
+		if (patternLength <= 0f) {
+			Debug.LogError("PatternSystem: patternLength is " + patternLength + ", patterns would be laid on top of each other", this);
+		}
 	}
 
 	void Update() {
@@ -49,7 +60,12 @@
 			// With patternLength 50 and passedMargin 10, a pattern at z 100 moves once the player
 			// passes z 160.
 			if (z > patterns[i].transform.position.z + patternLength + passedMargin) {
+				float fromZ = patterns[i].transform.position.z;
 				Lay(i, nextZ);
+				float toZ = patterns[i].transform.position.z;
+				if (z > toZ + patternLength + passedMargin) {
+					Debug.LogWarning("PatternSystem: player at z " + z + " is still past pattern " + i + " after moving it from z " + fromZ + " to " + toZ + ", the player has outrun the row", this);
+				}
 			}
 		}
 	}
@@ -59,6 +75,13 @@
 		enemies[i] = patterns[i].GetComponentsInChildren<ControllerEnemyRandom>(true);
 		Lay(i, transform.position.z + i * patternLength);
 		loaded = i + 1;
+		Debug.Log("PatternSystem: loaded pattern " + i + " (" + patterns[i].name + ") with " + items[i].Length + " items and " + enemies[i].Length + " police cars at z " + patterns[i].transform.position.z, this);
+		if (items[i].Length == 0 && enemies[i].Length == 0) {
+			Debug.LogWarning("PatternSystem: pattern " + i + " (" + patterns[i].name + ") has no items or police cars", this);
+		}
+		if (loaded == patterns.Length) {
+			Debug.Log("PatternSystem: all " + loaded + " patterns loaded, row ends at z " + nextZ, this);
+		}
 	}
 
 	// the pattern placed at z, its items shown and its police cars back home
@@ -104,16 +127,26 @@
 
 	public void ResetCountersSaveMe() {
 		float z = GameController.instace.GetPlayerController().transform.position.z;
+		int cleared = 0;
+		int skipped = 0;
 		foreach (Item[] patternItems in items) {
 			if (patternItems == null) {
+				skipped++;
 				continue;
 			}
 			foreach (Item item in patternItems) {
 				float itemZ = item.transform.position.z;
 				if (item.IsObstacle() && itemZ > z - passedMargin && itemZ < z + saveMeClearDistance) {
+					if (item.gameObject.activeSelf) {
+						cleared++;
+					}
 					item.gameObject.SetActive(false);
 				}
 			}
 		}
+		if (skipped > 0) {
+			Debug.LogWarning("PatternSystem: save me skipped " + skipped + " patterns that are not loaded yet, their obstacles stay in place", this);
+		}
+		Debug.Log("PatternSystem: save me cleared " + cleared + " obstacles between z " + (z - passedMargin) + " and " + (z + saveMeClearDistance), this);
 	}
 }
